The objective card's progress block is wrong in three ways. The attempts label gets the star count stuck in front of it, so 1 star and 4 attempts read "1PLAYED x4". The star loop assumes exactly three star objects and fails if the manager reports more stars than the card has entries. Stars, attempts, achievement status and points are read only when the card is enabled, so they stay stale when the objective unlocks while the card is on screen. Only the target text is refreshed then.

The card should show "PLAYED x4", light the right stars safely, and refresh its whole progress when it unlocks.

Right now OnEnable does two jobs. It writes the last-over target, then it reads stars, attempts, achieved status and points for objective 3, type 1 and pushes them into the UI. After that, the only thing that refreshes any of this is CheckLockUnlock. On the transition that hides _LockedScreen it calls updateTarget, which rewrites _Target and nothing else. Every other progress field keeps whatever it held when the card was enabled.

The attempts label is built as `stars + "PLAYED x" + attempts.ToString()`, and the comment next to it spells out the result: 1 star and 4 attempts become "1PLAYED x4". That string mixes two unrelated numbers with no separator. The star count already has its own display in the _Stars objects, so the prefix is simply wrong. The label should read "PLAYED x4" whatever the star count is.

The star display clears indices 0 to 2 with a hard-coded bound of 3, then lights indices 0 to stars-1. The comment admits _Stars must hold at least three entries. The loop also trusts getStars to return no more than the list holds. If the serialized list has two entries, the clearing loop fails at index 2 with an out-of-range exception. If getStars ever returns 4 for a three-star card, the lighting loop fails at index 3. Either way OnEnable stops partway, and the attempts, status and points never get written. A list with more than three entries has the opposite problem: the extra stars are never cleared.

The staleness matters because of the lock transition. CheckLockUnlock runs every frame from Update. When the card goes from overlay-shown to overlay-hidden while it is already visible, the objective's stats have probably just changed on the manager side, since that is what unlocking implies. Yet only the target line updates, and the stars, "NOT ACHIEVED" and points stay at their enable-time values until the menu is rebuilt.

I'll pull the progress refresh out of OnEnable into its own private method on this class. OnEnable will call it, and CheckLockUnlock will call it next to updateTarget on the hide transition. One method serves both moments, so they can never disagree about how a field is formatted. Another option would be to call the refresh from Update every frame, as the timer is. But that means four manager lookups plus star toggling sixty times a second for data that only changes around the lock transition, and the Debug.Log of stars would flood the console. Tying it to the existing transition matches how updateTarget is already used.

Inside the method, the clearing loop will run over `_Stars.Count` instead of 3, so every serialized star is reset whatever the list size. The lighting loop will run up to `Mathf.Clamp(stars, 0, _Stars.Count)`. A count above the list lights them all, and a negative count lights none, instead of overrunning. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I'll keep the `activeInHierarchy` check before SetActive(true) as it stands. The attempts line drops the stars prefix, and the comment gets a new example to match. Achieved status and points stay exactly as they are, only moved.

Some examples. Say a card has three star entries, getStars returns 1 and getAttempts returns 4. Today the card lights one star and shows "1PLAYED x4". With the change it lights one star and shows "PLAYED x4". Now say the same card gets 5 stars from the manager. Today the second loop throws at index 3 and the labels below keep stale text. With the change all three stars light and the labels are written normally. With a two-entry star list and 0 stars, today's clearing loop throws at index 2. With the change both stars are cleared and nothing is lit.

Callers keep working as before. updateTarget keeps its public signature and body. OnClick and the Play flow are untouched. The timer line in Update still reads index 4. The target text built in OnEnable is unchanged, and the progress refresh still runs after it in the same order. The only text a player sees change is the attempts label, which the task asks for. The comment in CheckLockUnlock says updateTarget runs only on the hide transition, so it needs rewording to name the progress refresh too.

A test should pin down several cases. The attempts label is "PLAYED x" followed only by the attempt count for several star values, 0 included. A star count above _Stars.Count lights every entry and doesn't throw. A list shorter than three clears without error. After the locked-to-unlocked transition, the stars, status and points show the manager's current values, not the ones captured in OnEnable.

Re-locking, the show transition, deliberately triggers no refresh, the same as updateTarget today. While the overlay covers the card there is nothing new worth showing. When it lifts again, the refresh runs.

@@ -56,30 +56,7 @@
 		int lastOverTarget								=	IPLEventManager.Instance.getIPLMatchesMaxRunsInLastOverTarget(uIIPL2017Match.Match, mUIIPL2017Objectives.TeamSelected);
 		_Target.text									=	"Score " + lastOverTarget + " runs in last over";
 		
-		int stars										= 	mIPLEventManager.getStars(uIIPL2017Match.Match, 3, 1);
-		Debug.Log("stars " + stars);
-
-		// All three stars are cleared before the first `stars` are lit. For example, 0 stars
-		// leaves all hidden. _Stars must hold at least three entries.
-		for(int i = 0; i < 3; i++) {
-			_Stars[i].SetActive(false);
-		}
-
-		for(int i = 0; i < stars; i++) {
-			if(!_Stars[i].activeInHierarchy)
-				_Stars[i].SetActive(true);
-		}
-		int attempts									= 	 mIPLEventManager.getAttempts(uIIPL2017Match.Match, 3, 1);
-		// Example: 1 star and 4 attempts give "1PLAYED x4".
-		_Attemps.text									=	stars + "PLAYED x"+ attempts.ToString();
-		
-		int achievedStatus								= 	mIPLEventManager.getAchievedStatus(uIIPL2017Match.Match, 3, 1);
-		if(achievedStatus == 0) {
-			_AchievementStatus.text						=	"Not Achieved".ToUpper();
-		} else {
-			_AchievementStatus.text						=	"Achieved".ToUpper();
-		}
-		_Points.text									=	mIPLEventManager.getPoints(uIIPL2017Match.Match, 3, 1).ToString();
+		updateProgress();
 	}
 	
 	void OnDisable() {
@@ -96,10 +73,12 @@
 
 	private void CheckLockUnlock() {
 		// The overlay hides when isSecondaryObjectiveLocked is true and shows when it is false.
-		// updateTarget runs only on the hide transition.
+		// updateTarget and updateProgress run only on the hide transition, so the whole card
+		// reflects the objective's current stats once the overlay lifts.
 		if(mIPLEventManager.isSecondaryObjectiveLocked(uIIPL2017Match.Match)) {
 			if(_LockedScreen.activeInHierarchy) {
 				updateTarget();
+				updateProgress();
 				_LockedScreen.SetActive(false);
 			}
 		} else {
@@ -112,6 +91,34 @@
 	public void updateTarget() {
 		int lastOverTarget								=	IPLEventManager.Instance.getIPLMatchesMaxRunsInLastOverTarget(uIIPL2017Match.Match, mUIIPL2017Objectives.TeamSelected);
 		_Target.text									=	"Score " + lastOverTarget + " runs in last over";
+	}
+
+	private void updateProgress() {
+		int stars										= 	mIPLEventManager.getStars(uIIPL2017Match.Match, 3, 1);
+		Debug.Log("stars " + stars);
+
+		// Every star entry is cleared before the first `stars` are lit. For example, 0 stars
+		// leaves all hidden, and a count above the number of entries lights them all.
+		for(int i = 0; i < _Stars.Count; i++) {
+			_Stars[i].SetActive(false);
+		}
+
+		int litStars									=	Mathf.Clamp(stars, 0, _Stars.Count);
+		for(int i = 0; i < litStars; i++) {
+			if(!_Stars[i].activeInHierarchy)
+				_Stars[i].SetActive(true);
+		}
+		int attempts									= 	 mIPLEventManager.getAttempts(uIIPL2017Match.Match, 3, 1);
+		// Example: 4 attempts give "PLAYED x4", whatever the star count.
+		_Attemps.text									=	"PLAYED x" + attempts.ToString();
+		
+		int achievedStatus								= 	mIPLEventManager.getAchievedStatus(uIIPL2017Match.Match, 3, 1);
+		if(achievedStatus == 0) {
+			_AchievementStatus.text						=	"Not Achieved".ToUpper();
+		} else {
+			_AchievementStatus.text						=	"Achieved".ToUpper();
+		}
+		_Points.text									=	mIPLEventManager.getPoints(uIIPL2017Match.Match, 3, 1).ToString();
 	}
 	
 	public void OnClick(string name_) {
